When a timetable search cannot be turned into a Trias trip request, the error from `GetTrips` does not help. A start or destination without a stop id fails while the request is being filled, and a transport mode with no Trias counterpart fails with a generic switch error. Neither says which part of the search is wrong, and only the first problem surfaces.

Such searches should be rejected before anything is sent, with one `ArgumentException` whose message names every unusable part: start, destination and each unsupported mode. Searches that work today must produce the same request.

`GetTrips` copies the search criteria straight into a `TripRequest` and relies on every part being usable. `StopPlaceRef` takes `fahrplansuchKriterien.Start.Id` and `fahrplansuchKriterien.Destination.Id` as they are, while the `LocationName` next to each has a `?? ""` fallback. Whoever wrote that evidently knows that generated protobuf string properties reject null. `StopPlaceRef` is probably such a property, so a place without an id ends in an `ArgumentNullException` whose parameter is the setter's `value`. A place that is null altogether ends in a `NullReferenceException`. Neither text says whether the start or the destination is at fault.

The transport modes have a similar weakness. `GetTransportKind` is a switch expression without a default arm, and its own comment says that an unlisted value throws `SwitchExpressionException`. That message speaks of a switch expression, not of a search that Trias cannot serve. It is also the sort of gap that opens by itself: somebody adds a mode to the enum for another purpose, nothing here fails to compile, and the first search with that mode breaks.

Take criteria whose start has a null id and whose selected modes contain a value outside the mapping, say the numeric value 99. Under the present lines the origin is filled first, so the failure is about the null id and the mode is never looked at. Once the start is corrected, the next attempt fails on the mode. Under the new lines the one message reads "The search criteria cannot be sent as a Trias trip request: no start with a stop id is given; the transport mode '99' has no Trias transport kind." followed by the parameter name that .NET appends, `fahrplansuchKriterien`.

For a good search nothing should move. With a start id, a destination id and `Verkehrsmittel.Bus` selected, the present loop adds `TransportKind.TrpBus` to the request. The new lines put the same value in a local list and hand it over with `AddRange`, in the order of the selection. With nothing selected, the list is empty and so is `TransportKinds`, which is what the `Count() > 0` guard gives today. That guard becomes unnecessary, since adding an empty list does nothing.

The smallest fix would be a `?? throw` at each id and a throwing default arm in the switch. It gives better texts, but it still stops at the first problem, and it scatters the wording over three spots. Collecting the problems at the top of `GetTrips` costs a few more lines and produces a single complete answer. It also means that the ids and the mapped kinds are each worked out once and then reused when the request is built, so the check and the use cannot drift apart.

For that to work, `GetTransportKind` has to be able to say that there is no counterpart without throwing. I let it return a nullable `TransportKind` with a default arm of null. It is private, so the changed return type reaches no other class, and the handler's registration as the `ITripHandler` singleton is unaffected. Its comment about the exception becomes false and has to describe the null result instead.

I do not want to skip an unsupported mode quietly. If it were the only one selected, the request would carry no transport kinds at all, exactly like a search without any mode filter, and the traveller would probably get connections they had excluded. An explicit refusal is the honest result, so an unmapped mode always counts as a problem, even beside others that map well.

The line between unusable and merely odd matters too. Only a null id, or a null place, counts as missing. An empty id is passed on today and I leave that alone, because tightening it would be a new rule rather than a clearer error. A missing name is still sent as empty text. I also keep the place's name out of the message: saying start or destination is enough to find the fault, and a typed place name has no need to end up in an error text.

What callers notice is the exception type. All three cases become a plain `ArgumentException` naming `fahrplansuchKriterien`. Code that catches `ArgumentNullException`, `NullReferenceException` or `SwitchExpressionException` specifically would no longer match; I consider that unlikely, but the call sites of `GetTrips` should be checked for it. Because the method is async, the exception still arrives through the returned task. Failures of `GetTripAsync` itself are a different matter, and I do not wrap them.

Tests should pin down a null start id, a null destination id and an unmapped mode, each alone and then all together, asserting that the one message mentions every problem and that the timetable service is not called. One more should select several supported modes and compare the kinds in the request, including their order, and another should select none and expect an empty `TransportKinds`.

@@ -17,6 +17,45 @@
             FahrplansuchKriterien fahrplansuchKriterien,
             FahrplanAuskunftGrpcService fahrplanAuskunftService)
         {
+            // Criteria that cannot become a Trias request are rejected before anything is sent.
+            // All problems are collected first, so one message names everything to correct.
+            var probleme = new List<string>();
+
+            var startRef = fahrplansuchKriterien.Start?.Id;
+            if (startRef == null)
+            {
+                probleme.Add("no start with a stop id is given");
+            }
+
+            var destinationRef = fahrplansuchKriterien.Destination?.Id;
+            if (destinationRef == null)
+            {
+                probleme.Add("no destination with a stop id is given");
+            }
+
+            // A mode without a Trias counterpart is a problem and is not skipped, because
+            // skipping it would change the search without notice.
+            var transportKinds = new List<TransportKind>();
+            foreach (var verkehrsmittel in fahrplansuchKriterien.Filter.SelectedVerkehrsmittel)
+            {
+                var transportKind = GetTransportKind(verkehrsmittel);
+                if (transportKind.HasValue)
+                {
+                    transportKinds.Add(transportKind.Value);
+                }
+                else
+                {
+                    probleme.Add($"the transport mode '{verkehrsmittel.Verkehrsmittel}' has no Trias transport kind");
+                }
+            }
+
+            if (probleme.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The search criteria cannot be sent as a Trias trip request: " + string.Join("; ", probleme) + ".",
+                    nameof(fahrplansuchKriterien));
+            }
+
             // With no chosen time, the current local time is used; it is converted to UTC below
             // because Timestamp.FromDateTime accepts only UTC.
             var requestZeit = fahrplansuchKriterien.SelectedZeit.HasValue ? fahrplansuchKriterien.SelectedZeit.Value : DateTime.Now;
@@ -27,7 +66,7 @@
                 {
                     LocationRef = new LocationRef()
                     {
-                        StopPlaceRef = fahrplansuchKriterien.Start.Id,
+                        StopPlaceRef = startRef,
                         LocationName = fahrplansuchKriterien.Start.Name ?? ""
                     },
                     DepArrTime = null
@@ -36,7 +75,7 @@
                 {
                     LocationRef = new LocationRef()
                     {
-                        StopPlaceRef = fahrplansuchKriterien.Destination.Id,
+                        StopPlaceRef = destinationRef,
                         LocationName = fahrplansuchKriterien.Destination.Name ?? ""
                     },
                     DepArrTime = null
@@ -51,13 +90,7 @@
 
             // Each selected mode adds one transport kind; with none selected, TransportKinds stays
             // empty.
-            if (fahrplansuchKriterien.Filter.SelectedVerkehrsmittel.Count() > 0)
-            {
-                foreach (var verkehrsmittel in fahrplansuchKriterien.Filter.SelectedVerkehrsmittel)
-                {
-                    tripReq.TransportKinds.Add(GetTransportKind(verkehrsmittel));
-                }
-            }
+            tripReq.TransportKinds.AddRange(transportKinds);
 
             // Ankunft sets the time as the arrival at the destination; any other value sets it as
             // the departure from the origin.
@@ -135,10 +168,10 @@
             return true;
         }
 
-        private TransportKind GetTransportKind(VerkehrsmittelItem vekehrsmittel)
-        {
-            // Each app mode maps to exactly one Trias transport kind; a value not listed makes the
-            // switch expression throw SwitchExpressionException.
+        private TransportKind? GetTransportKind(VerkehrsmittelItem vekehrsmittel)
+        {
+            // Each app mode maps to exactly one Trias transport kind; a value not listed gives
+            // null, which GetTrips reports as a problem with the search criteria.
             return vekehrsmittel.Verkehrsmittel switch
             {
                 Verkehrsmittel.Fernzug => TransportKind.TrpLongDistanceTrains,
@@ -148,6 +181,7 @@
                 Verkehrsmittel.Bus => TransportKind.TrpBus,
                 Verkehrsmittel.Bedarfsverkehr => TransportKind.TrpOnDemandServices,
                 Verkehrsmittel.Faehre => TransportKind.TrpBoat,
+                _ => null,
             };
         }
 
